The automatically shown airfield plate should stay steady when the aircraft is near a limit. Today a speed wavering around 30 keeps flipping the aircraft between flying and not flying. Crossing the edge of a small plate that lies inside a larger one swaps the two at every crossing. A refreshed plate list can also redraw the page already on the map.

Flying should still begin at 30 but end only below 20. A shown plate should stay until the aircraft is clearly outside it or enters a smaller plate. An unchanged page should not be drawn again. Manually selected plates keep their priority.

The loader makes two decisions that feed the map: whether the aircraft counts as flying, and which candidate plate belongs under its position. Both are taken afresh from the latest reading, with no regard for what was decided a moment before. Near a limit, a small change in the reading therefore reverses the result, and the pilot sees plates alternate just when the map should be calm.

The speed decision is the simplest case. OnSpeedChanged sets AtFlyingSpeed to true when the speed is a number and at least 30, and to false otherwise. Initialize uses the same expression for the starting value. With readings of 32, 27, 32 and 27, the present lines give true, false, true, false. The setter calls FindCandidatePlates whenever the value differs, so each of the last three readings works out the whole candidate list again and may put a different kind of plate on the map.

The usual remedy is two thresholds. An aircraft that is not flying starts flying at 30, as now, and one that is flying stops only when it falls below 20. The same four readings then give true four times, and a later 18 gives false. At exactly 20 the aircraft still counts as flying, because only a speed below that ends the state. A speed that is not a number still gives false, whatever went before, which is what the present expression does.

I pick 20 with the speed monitor in mind. OnSpeedChanged hears from a monitor created with the argument 5, which is probably the change in speed needed before it reports. A gap of 5 would be about one report wide and would hardly settle anything, whereas a gap of 10 leaves room. The price is that a landing aircraft rolling at 25 still counts as flying, where today it does not. That is a visible difference, but it ends as soon as the aircraft slows to an ordinary taxi.

The position decision has the same flaw in another form. FindDisplayedPlate first looks for a candidate whose outline contains the aircraft, and only if none does, it looks at the expanded outlines. The list is sorted smallest first, so the smallest match wins within each pass. The expanded outline looks like a margin, but it gives none when a larger plate also covers the position, because the larger plate already wins the first pass.

Take a plate covering 4 lying inside one covering 400. While the aircraft is inside the small outline, the small plate is chosen. One step outside, but still within the small plate's expanded outline, the present lines choose the large one, and one step back they choose the small one again. A track running along that edge swaps the two on every crossing.

The new selection gives the chosen plate a claim for as long as the aircraft is within its expanded outline. In the example, the small plate stays one step outside its edge, and the large one takes over only beyond the expanded outline. Coming back from there, the large plate stays until the aircraft is truly inside the small outline. Entry and exit now happen at different lines, which is the same idea as the two speeds, and it uses geometry that the candidates already carry.

Keeping the chosen plate unconditionally would be wrong, because an aircraft flying over an airfield inside a large chart should still get the smaller, more detailed plate. So the claim yields to any smaller plate whose outline contains the aircraft. The loop runs through the candidates in size order and returns the current plate as soon as it reaches one that is not smaller. I move the size comparison into one method used by both the sort and this check, so the two cannot drift apart. It also settles ties: two plates of equal size no longer change places merely because the sort puts them in another order.

One consequence deserves saying. If the aircraft is only in the margin of the chosen plate and also enters the margin of a smaller one, today the smaller one takes over at once. With the new rule the chosen plate stays until the aircraft is inside the smaller outline or leaves the margin of the chosen one. That matches what already happens when the aircraft is properly inside the larger plate, so I find it the more consistent result.

The claim has to survive a rebuild of the candidates, and here object identity gets in the way. FindCandidatePlates ends by sorting and calling FindDisplayedPlate, and the rebuilt list probably holds fresh AirfieldVectorPlate objects even when the pages are the same. I therefore look the chosen plate up again in the new list, treating two entries as the same page when they share the cached file, the georeference and the plate type. If the page is gone from the list, because the speed state or the options rule it out, it has no claim and selection starts clean.

That same comparison cures the redundant drawing. The ChosenPlate setter calls ShowVectorPlateBackground whenever the incoming object differs from the stored one, so a fresh object for an unchanged page is drawn again. What the overlay receives is the cached file, the georeference and a flag derived from the plate type, and those are the things I compare. When all match, the call would only repeat itself.

Skipping on that comparison alone would break something, though. If a manually selected plate has been put up and dismissed since, the overlay may no longer show the automatic page, and today the next rebuild brings it back. So I skip the call only if the overlay's own Georef is still the one of the chosen plate. The outer condition that protects manual selections stays as it is, and I do not redraw on plain position updates, which could undo a deliberate dismissal.

Two things still have to be checked elsewhere. The plate file manager probably hands out the same cached file object while the file is unchanged; if it does not, a rebuild draws again as it does today and the chosen plate loses its claim at that moment, which is no worse than now. The overlay should also not depend on being shown again to pick up a changed option. The flicker at the outer edge of a plate with no other plate around it is not addressed, since entry and exit there both use the expanded outline.

Tests should pin the speed state at 29, 30, 20 and just below 20, from both starting states, together with a speed that is not a number. For selection, a small plate inside a large one should be crossed outward and inward, with a rebuild in between, and a third, smaller plate should still take over when entered. For the overlay, a rebuild with unchanged pages should cause no second drawing, while a rebuild after the overlay has been emptied should cause one. The constructor and Initialize keep their signatures, so the environment code that initialises the loader needs no change.

@@ -11,10 +11,28 @@
 
 	/// <summary>
 	/// Automatically shows georeferenced airfield plates on the map when the aircraft
-	/// is within their coverage.
+	/// is within their coverage. A plate that has been chosen is held with some margin,
+	/// both in speed and in position, so that it does not alternate with another plate
+	/// while the aircraft is close to a limit.
 	/// </summary>
 	internal class AutoPlateLoader
 	{
+		#region Constants
+
+		/// <summary>
+		/// The speed from which an aircraft that was not flying is taken to be flying.
+		/// </summary>
+		private const float FlyingFromSpeed = 30;
+
+		/// <summary>
+		/// The speed below which an aircraft that was flying is no longer taken to be flying.
+		/// The gap to <see cref="FlyingFromSpeed"/> is wider than the step of the speed
+		/// monitor, so a speed that wavers around either figure does not flip the state.
+		/// </summary>
+		private const float LandedBelowSpeed = 20;
+
+		#endregion
+
 		#region Private fields
 
 		private PlanningServices planningServices;
@@ -57,7 +75,8 @@
 			this.options.OptionsChanged += OnAvailabilityDependentItemChanged;
 			
 			// For now, calculate this stuff straight away.
-			this.atFlyingSpeed = !float.IsNaN(navigationData.Speed) && navigationData.Speed >= 30;
+			// There is no earlier speed to go by, so start from not flying.
+			this.atFlyingSpeed = IsFlyingSpeed(navigationData.Speed, false);
 			this.candidatePlates = new List<AirfieldVectorPlate>();
 			FindCandidatePlates();
 		}
@@ -77,6 +96,8 @@
 			{
 				if (value != this.atFlyingSpeed)
 				{
+					// Different plates are suitable on the ground and in flight. The chosen
+					// plate is looked up again in the new list, and kept if it is still there.
 					this.atFlyingSpeed = value;
 					FindCandidatePlates();
 				}
@@ -88,7 +109,20 @@
 
 		private void OnSpeedChanged(object sender, EventArgs e)
 		{
-			AtFlyingSpeed = !float.IsNaN(navigationData.Speed) && navigationData.Speed >= 30;
+			AtFlyingSpeed = IsFlyingSpeed(navigationData.Speed, AtFlyingSpeed);
+		}
+
+		/// <summary>
+		/// Decides whether the aircraft is taken to be flying. The limit depends on the
+		/// previous state: it takes more speed to start flying than to carry on.
+		/// </summary>
+		private static bool IsFlyingSpeed(float speed, bool wasFlying)
+		{
+			// Without a speed we can't claim to be flying.
+			if (float.IsNaN(speed))
+				return false;
+
+			return speed >= (wasFlying ? LandedBelowSpeed : FlyingFromSpeed);
 		}
 
 		private void OnAvailabilityDependentItemChanged(object sender, EventArgs e)
@@ -120,8 +154,8 @@
 				}
 			}
 
-			// Sort the candidate plates by size, smallest first.
-			candidatePlates.Sort((AirfieldVectorPlate s1, AirfieldVectorPlate s2) => { return s1.AreaCoveredInMiles.CompareTo(s2.AreaCoveredInMiles); });
+			// Sort the candidate plates by size, smallest first. SelectPlate relies on this order.
+			candidatePlates.Sort(CompareBySize);
 
 			FindDisplayedPlate();
 		}
@@ -213,8 +247,8 @@
 			{
 				case AirfieldDocumentType.AlternativeLayout:
 				case AirfieldDocumentType.VisualApproachChart:
-					// Show aerodrome diagrams only below flying speed, and only
-					// where the airfield has no mapped taxiways.
+					// Show aerodrome diagrams only while the aircraft is not taken to
+					// be flying, and only where the airfield has no mapped taxiways.
 					return !airfield.HasMappedGroundFeatures()
 						&& !AtFlyingSpeed;
 
@@ -256,32 +290,97 @@
 				return;
 			}
 
+			ChosenPlate = SelectPlate();
+		}
+
+		/// <summary>
+		/// Picks the plate to show for the current position of the aircraft. The plate that
+		/// is chosen already is kept until the aircraft leaves its expanded outline, or
+		/// enters the outline of a smaller plate.
+		/// </summary>
+		/// <returns>The plate to show, or null if the aircraft is not near any.</returns>
+		private AirfieldVectorPlate SelectPlate()
+		{
+			// The chosen plate only has a claim while the aircraft is within its expanded region.
+			AirfieldVectorPlate current = FindCurrentCandidate();
+
+			if (current != null && !IsWithinExpandedOutline(current))
+				current = null;
+
 			// First, pass over the plates for which the aircraft is (within)
 			foreach (AirfieldVectorPlate candidate in candidatePlates)
 			{
-				// Is the aircraft within the outline of the PDF page?
-				if (candidate.ClippingRegion.Contains(navigationData.Position)
-					// *and* within the actual outline of the PDF page? -- the PDF is sometimes a doughnut
-					&& GeometryUtilities.PointInPolygon(candidate.OutlinePolygon, navigationData.Position))
-				{
-					ChosenPlate = candidate;
-					return;
-				}
+				// The candidates are sorted by size, so once we get here nothing that
+				// follows is smaller than the current plate.
+				if (current != null && CompareBySize(candidate, current) >= 0)
+					return current;
+
+				if (IsWithinOutline(candidate))
+					return candidate;
 			}
 
 			// Second, pass over the plates for which the aircraft is within the expanded region
 			foreach (AirfieldVectorPlate candidate in candidatePlates)
 			{
-				if (candidate.ExpandedClippingRegion.Contains(navigationData.Position)
-					&& GeometryUtilities.PointInPolygon(candidate.ExpandedOutlinePolygon, navigationData.Position))
-				{
-					ChosenPlate = candidate;
-					return;
-				}
+				if (IsWithinExpandedOutline(candidate))
+					return candidate;
 			}
 
 			// No luck
-			ChosenPlate = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the chosen plate in the candidate list, which may have been rebuilt since
+		/// the plate was chosen.
+		/// </summary>
+		/// <returns>The matching candidate, or null if the plate is no longer a candidate.</returns>
+		private AirfieldVectorPlate FindCurrentCandidate()
+		{
+			foreach (AirfieldVectorPlate candidate in candidatePlates)
+			{
+				if (IsSamePage(candidate, this.chosenPlate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private bool IsWithinOutline(AirfieldVectorPlate plate)
+		{
+			// Is the aircraft within the clipping region of the PDF page?
+			return plate.ClippingRegion.Contains(navigationData.Position)
+				// *and* within the actual outline of the PDF page? -- the PDF is sometimes a doughnut
+				&& GeometryUtilities.PointInPolygon(plate.OutlinePolygon, navigationData.Position);
+		}
+
+		private bool IsWithinExpandedOutline(AirfieldVectorPlate plate)
+		{
+			return plate.ExpandedClippingRegion.Contains(navigationData.Position)
+				&& GeometryUtilities.PointInPolygon(plate.ExpandedOutlinePolygon, navigationData.Position);
+		}
+
+		/// <summary>
+		/// Orders plates by the area they cover, smallest first.
+		/// </summary>
+		private static int CompareBySize(AirfieldVectorPlate s1, AirfieldVectorPlate s2)
+		{
+			return s1.AreaCoveredInMiles.CompareTo(s2.AreaCoveredInMiles);
+		}
+
+		/// <summary>
+		/// Tells whether two plates stand for the same page of the same cached file, and so
+		/// look the same on the map.
+		/// </summary>
+		private static bool IsSamePage(AirfieldVectorPlate first, AirfieldVectorPlate second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			return object.ReferenceEquals(first, second)
+				|| (object.ReferenceEquals(first.CachedPlate, second.CachedPlate)
+					&& object.ReferenceEquals(first.Georef, second.Georef)
+					&& first.Plate.Type == second.Plate.Type);
 		}
 
 		private AirfieldVectorPlate ChosenPlate
@@ -291,6 +390,8 @@
 			{
 				if (value != this.chosenPlate)
 				{
+					// A rebuilt candidate list can hold a new object for the same page.
+					bool samePage = IsSamePage(this.chosenPlate, value);
 					this.chosenPlate = value;
 
 					if (chosenPlate != null)
@@ -298,8 +399,13 @@
 						// Never show a plate over the top of anything that was manually selected.
 						if (plateOverlay.Georef == null || !plateOverlay.ShowingManually)
 						{
-							plateOverlay.ShowVectorPlateBackground
-								(chosenPlate.CachedPlate, chosenPlate.Georef, chosenPlate.Plate.Type == AirfieldDocumentType.LevelsChart);
+							// Don't draw the same page again, unless it has gone from the
+							// overlay in the meantime.
+							if (!samePage || !object.ReferenceEquals(plateOverlay.Georef, chosenPlate.Georef))
+							{
+								plateOverlay.ShowVectorPlateBackground
+									(chosenPlate.CachedPlate, chosenPlate.Georef, chosenPlate.Plate.Type == AirfieldDocumentType.LevelsChart);
+							}
 						}
 					}
 					else
